The BeatY and IsEnableEditPosition setters in the beat setting view model each spell out the same compare, store and notify sequence, with the property name typed as a string. State that rule once so the two cannot drift apart, leaving the behaviour bindings see unchanged.

Both setters do the same three things: compare the backing field with the incoming value, store it if it differs, then raise PropertyChanged with the property's name. Only the field and the name vary. The rule that bindings hear about real changes only is therefore written twice, and a later adjustment to one setter could easily miss the other. The names are also string literals, so a rename of either property would still compile while the notification went out under the old name.

I want one private generic method that takes the field by reference, the new value and the name, with each setter reduced to a single call. A method that only raises the event would be smaller, but it would leave the comparison and the assignment duplicated, and those are the part that matters. I pass the name with nameof rather than having the compiler fill it in from the calling member: that needs no further using directive, and the name stays visible at the call. For the comparison, the static Equals from object works for any type. It boxes these small values, which is negligible for settings changed from a dialog.

Take BeatY holding 4. Assigning 3 today stores 3 and raises the event once with "BeatY"; assigning 4 does nothing. With the shared method, 4 against 3 is unequal, so 3 is stored and the same event goes out, while 4 against 4 returns early. IsEnableEditPosition going from false to true likewise notifies once, and setting true again stays silent. The field is still written before the event is raised, so a handler that reads the property sees the new value.

BeatBoard assigns both properties directly from a song beat, and those assignments compile and act as before, since the public members keep their names and types. A test should pin down, for each property, one notification with the exact name on a change, none on a repeated value, and the new value being readable from inside the handler.

@@ -39,10 +39,7 @@
                 return _beatY;
             }
             set {
-                if (_beatY != value) {
-                    _beatY = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BeatY"));
-                }
+                SetProperty(ref _beatY, value, nameof(BeatY));
             }
         }
 
@@ -58,13 +55,21 @@
                 return _isEnableEditPosition;
             }
             set {
-                if (_isEnableEditPosition != value) {
-                    _isEnableEditPosition = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnableEditPosition"));
-                }
+                SetProperty(ref _isEnableEditPosition, value, nameof(IsEnableEditPosition));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, only when the value really changes.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName) {
+            if (Equals(field, value)) {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
